A PDF among the picked reference files only finds its model when a picked model carries the same file name. If a user picks a native drawing together with the PDF made from it, the native drawing finds its model, yet the PDF is refused as needing its part. When two picked models share a name in different folders, every PDF of that name goes to the first one. A PDF should also join the model of the picked native drawing of its name, and files in its own folder should be preferred, so users need not pick models again.

At present each drawing is resolved alone. ModelOf gets one drawing and the picked models, and splits on IsNativeDrawing. A native drawing asks modelsOfDrawing what it references, prefers a reference that was also picked, and otherwise takes the first one for which files.Exists is true. Anything else falls through to a comparison of file names against the picked models, and that is all a PDF ever gets.

The gap is that the PDF branch knows nothing of what the native branch has just worked out. A drawing named after its drawing number while the part has a descriptive name is an ordinary arrangement. There the name comparison can never succeed for the PDF, even though the native drawing beside it in the same pick says exactly which model both belong to. The same happens when the names do agree but the model was left on disk: the native drawing may find it there, while the PDF only looks at the picked list.

Take a pick of C:\Parts\P-100.slddrw and C:\Parts\P-100.pdf, where the drawing references C:\Parts\Bracket.sldprt, which exists on disk but was not picked. Under the present lines the native drawing resolves to Bracket.sldprt. For the PDF the picked list is empty, FirstOrDefault gives null, and the file is refused with NeedsItsPart and put in kept. With the new lines the PDF finds no picked model called P-100, then finds the native drawing P-100.slddrw, and takes Bracket.sldprt from it. Both drawings end up under one model and nothing is left waiting.

The second weakness is in the name comparison itself. With C:\A\P-100.sldprt, C:\B\P-100.sldprt, C:\A\P-100.pdf and C:\B\P-100.pdf picked in that order, FirstOrDefault returns the model in A for both PDFs. The model in B then has no drawing, and the comment on the method says such a model is refused. So one PDF teaches from the wrong part, and a correct pick also draws a refusal. Preferring a candidate in the PDF's own folder sends each PDF to its own model, and if none shares the folder the first by name is still used, as today.

The order of the rules matters for compatibility. A picked model of the PDF's name stays the first choice, because that is what the user gets today and it is the most explicit signal in the pick. Only when there is none do I consult the native drawing. So if P-100.sldprt is picked while P-100.slddrw references Bracket.sldprt, the PDF still goes to P-100.sldprt. Apart from the folder preference among equal names, the new rule only touches PDFs that are refused now.

To share the result, native drawings have to be resolved before PDFs, whatever order the user picked them in. Sorting the drawings list would do it, but byModel and the refusals are filled by walking that list, so sorting would probably also reorder the pairs and refusals that callers receive. Instead I let a separate step, ModelsOf, build a map from drawing to model in two passes, and leave the existing loop walking drawings in picked order with a lookup in place of the call. modelsOfDrawing is still asked once per native drawing and in the same order, which is worth keeping because one caller passes a reader tied to the SolidWorks thread.

I also consider looking on disk for a model of the PDF's name when nothing else matches, as the native branch does with files.Exists. I leave it out. A native drawing really references its model, whereas a PDF offers only a file name, and pulling in a file the user never picked on the strength of a name is a guess. Going through the native drawing rests on an actual reference.

When several native drawings share the PDF's name, the folder rule applies to them as well. I choose the native drawing from all the picked ones, including any whose own model was not found, and only then look up its model. If I searched only the resolved ones, a PDF beside an unresolved drawing could silently take the model of an unrelated drawing in another folder. With my order that PDF remains without a model, so it is refused and kept together with its native drawing.

This also helps a later pick. KeptReferencePick holds on to KeptForPickAgain, so a PDF that waits can now be joined when the next pick brings its native drawing, not only when it brings the model. The carried-over PDF may well come before the native drawing in the paths, which is another reason for the two passes. The comments on the record and on Of describe the old rule, so both need to state the new one.

Folder comparison goes through Path.GetFullPath and ignores case, the way SameFile already compares whole paths. The map uses StringComparer.OrdinalIgnoreCase as byModel does. The public members and the signature of Of do not change, so callers compile as they are; what they notice is fewer refused PDFs and better placed ones.

Tests should pin down the PDF joining through its native drawing with the PDF picked first and picked second, with the drawings kept in picked order under the model. They should cover the two-folder case, a picked model of the same name winning over the native drawing's model, and a PDF staying refused and kept when its native drawing has no model. A PDF with neither a model nor a native drawing of its name should still be refused with NeedsItsPart.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What one pick of reference files holds once it is read: each model with the drawings made of it,
 /// the templates, and the files refused. A drawing whose model was not found is refused and kept,
-/// so the next pick that brings the model joins it (<see cref="KeptForPickAgain"/>).
+/// so the next pick that brings the model, or the native drawing a PDF was made from, joins it
+/// (<see cref="KeptForPickAgain"/>).
 /// </summary>
 internal sealed record StandardReferencePick(
     IReadOnlyList<StandardReferencePair> Pairs,
@@ -28,8 +29,10 @@
 
     /// <summary>
     /// Reads the picked paths: a native drawing pairs with a model it references (a picked one first,
-    /// then one on disk), a PDF with the picked model of the same name. A model no drawing pairs with
-    /// is refused, as is a file that is missing, empty or of a type the standard does not take.
+    /// then one on disk), a PDF with the picked model of the same name or, when none is picked, with
+    /// the model of the picked native drawing of that name. Among files of one name, the one in the
+    /// PDF's own folder goes first. A model no drawing pairs with is refused, as is a file that is
+    /// missing, empty or of a type the standard does not take.
     /// </summary>
     public static StandardReferencePick Of(
         IReadOnlyList<string> paths, Func<string, IReadOnlyList<string>> modelsOfDrawing, PickedFiles files)
@@ -52,12 +55,12 @@
             else refused.Add(new RefusedReference(path, DrawingStandardUploadFailures.UnsupportedType));
         }
 
+        var modelOf = ModelsOf(drawings, models, modelsOfDrawing, files);
         var byModel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var kept = new List<string>();
         foreach (var drawing in drawings)
         {
-            var model = ModelOf(drawing, models, modelsOfDrawing, files);
-            if (model is null)
+            if (!modelOf.TryGetValue(drawing, out var model))
             {
                 refused.Add(new RefusedReference(drawing, DrawingStandardUploadFailures.NeedsItsPart));
                 kept.Add(drawing);
@@ -80,20 +83,57 @@
         };
     }
 
-    private static string? ModelOf(
+    /// <summary>
+    /// The model of each drawing that has one. The native drawings are read first, whatever the order
+    /// of the pick, since a PDF can take the model its native drawing was found to have.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ModelsOf(
+        IReadOnlyList<string> drawings, IReadOnlyList<string> picked,
+        Func<string, IReadOnlyList<string>> modelsOfDrawing, PickedFiles files)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var natives = drawings.Where(drawing => DrawingReferenceKinds.IsNativeDrawing(drawing)).ToList();
+        foreach (var native in natives)
+        {
+            if (ModelOfNative(native, picked, modelsOfDrawing, files) is { } model) found[native] = model;
+        }
+
+        foreach (var pdf in drawings.Except(natives))
+        {
+            if (ModelOfPdf(pdf, picked, natives, found) is { } model) found[pdf] = model;
+        }
+
+        return found;
+    }
+
+    private static string? ModelOfNative(
         string drawing, IReadOnlyList<string> picked, Func<string, IReadOnlyList<string>> modelsOfDrawing, PickedFiles files)
     {
-        if (DrawingReferenceKinds.IsNativeDrawing(drawing))
-        {
-            var referenced = modelsOfDrawing(drawing);
-            return referenced.Select(model => picked.FirstOrDefault(p => SameFile(p, model))).FirstOrDefault(p => p is not null)
-                   ?? referenced.FirstOrDefault(files.Exists);
-        }
+        var referenced = modelsOfDrawing(drawing);
+        return referenced.Select(model => picked.FirstOrDefault(p => SameFile(p, model))).FirstOrDefault(p => p is not null)
+               ?? referenced.FirstOrDefault(files.Exists);
+    }
 
-        var name = Path.GetFileNameWithoutExtension(drawing);
-        return picked.FirstOrDefault(model =>
-            string.Equals(Path.GetFileNameWithoutExtension(model), name, StringComparison.OrdinalIgnoreCase));
+    private static string? ModelOfPdf(
+        string pdf, IReadOnlyList<string> picked, IReadOnlyList<string> natives, IReadOnlyDictionary<string, string> found)
+    {
+        if (SameNamed(pdf, picked) is { } model) return model;
+        return SameNamed(pdf, natives) is { } native && found.TryGetValue(native, out var shared) ? shared : null;
     }
+
+    /// <summary>The candidate named like the file: one in the file's own folder, else the first picked.</summary>
+    private static string? SameNamed(string file, IReadOnlyList<string> candidates)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        var named = candidates.Where(candidate =>
+            string.Equals(Path.GetFileNameWithoutExtension(candidate), name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return named.FirstOrDefault(candidate => SameFolder(candidate, file)) ?? named.FirstOrDefault();
+    }
+
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(
+            Path.GetDirectoryName(Path.GetFullPath(a)), Path.GetDirectoryName(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
 
     private static bool SameFile(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
